When the shared activity flag AttrActive has an unexpected value, nothing in the log explains why. The console should show the state picked up at startup, which activity keeps the flag on, when the check finds nothing pending or gets no list, and each write of the state with its old and new values. Stored preferences, the flag's results and the notification must stay as they are.

AttrActive is derived from the "activity_state" preference in two places, the constructor and SetActivityAttr, and both do it silently. UpdateActivityState picks the value to write by looking up each activity's id in PlayerPrefs and stopping at the first one that is not 1, but it forgets which activity that was. ActivityBuilding and ChromeMediator both read the flag, so a wrong value shows up far from the loop that caused it. The inputs that matter are a PlayerPrefs key and its value, and neither ever reaches the console.

I want the messages where the decisions are made. Logging only in SetActivityAttr would be the smallest option, but it would show a 0 arriving without saying which activity produced it. It is also called directly with 0 by CheckPushNoticeCommand, so the line from the loop is what tells a list check apart from a direct call. The constructor needs its own line because it sets the flag without going through SetActivityAttr. Logging in the readers would repeat the value without its cause.

One detail decides how stored values are printed. PlayerPrefs.GetInt gives 0 both for a key that holds 0 and for a key that was never written, and the constructor already treats a missing "activity_state" as its own case. A small private helper that returns "none" for an absent key and the number otherwise keeps the two apart, and it serves both the state key and the per-activity keys. In SetActivityAttr the old value and old flag have to be captured before SetInt and the assignment, otherwise the line would compare the new state with itself.

Take a list with ids 7 and 9, where key "7" holds 1, key "9" does not exist, and "activity_state" is 1 with AttrActive false. Today the loop stops at 9, the state becomes 0, AttrActive becomes true and nothing is printed. Afterwards the outcome is the same, but one line names id=9 with stored=none, and the next reads activity_state 1 -> 0, AttrActive False -> True. With an empty list the state is still 1 and the flag false, and the log now says nothing is pending in 0 activities, which separates that case from a full list whose ids all hold 1. A null list still returns without touching anything, but leaves a warning with the state that stays in force.

The comparison against 1, the early break and the SendNotification call keep their behaviour, so callers get what they get now apart from console output. These lines also appear in release builds, which I accept because there is at most one message for the list check and one for the write, never one per activity. A test should pin the stored state and AttrActive for a pending id, an all-seen list, an empty list and null, and check that the pending message carries the id at which the loop stopped and that an absent key prints as none rather than 0.

@@ -40,6 +40,7 @@
 		{
 			AttrActive = PlayerPrefs.GetInt("activity_state") != 1 ? true : false;
 		}
+		Debug.Log("[ActivityProxy] start: activity_state=" + DescribeStored("activity_state") + ", AttrActive=" + AttrActive);
     }
 
     #region MVC
@@ -167,26 +168,45 @@
     
     public void UpdateActivityState(List<ActivityVO> list)
     {
-        if(list == null) return;
+        if(list == null)
+        {
+            Debug.LogWarning("[ActivityProxy] UpdateActivityState: no list given, activity_state stays " + DescribeStored("activity_state"));
+            return;
+        }
         // Starts at 1 and drops to 0 at the first activity whose id key in PlayerPrefs is not 1.
         // An empty list leaves it at 1, so AttrActive becomes false.
         int activity_state = 1;
         foreach (ActivityVO vo in list)
         {
-            if (PlayerPrefs.GetInt(vo.id.ToString()) != 1)
+            string key = vo.id.ToString();
+            if (PlayerPrefs.GetInt(key) != 1)
             {
                 activity_state = 0;
+                Debug.Log("[ActivityProxy] UpdateActivityState: pending event_id=" + vo.event_id + ", id=" + key + ", stored=" + DescribeStored(key));
                 break;
             }
         }
+        if (activity_state == 1)
+        {
+            Debug.Log("[ActivityProxy] UpdateActivityState: nothing pending in " + list.Count + " activities");
+        }
         SetActivityAttr(activity_state);
     }
     
+    // For log messages only. GetInt reads a missing key as 0, so a missing key is shown as "none".
+    private static string DescribeStored(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "none";
+    }
+    
     public void SetActivityAttr(int attr)
     {
+        string oldState = DescribeStored("activity_state");
+        bool oldActive = AttrActive;
         PlayerPrefs.SetInt("activity_state", attr);
         // Any value other than 1, such as 0, makes AttrActive true.
         AttrActive = (attr == 1) ? false : true;
+        Debug.Log("[ActivityProxy] SetActivityAttr: activity_state " + oldState + " -> " + attr + ", AttrActive " + oldActive + " -> " + AttrActive);
         
         SendNotification(new DefaultNotication("update_activity_state"));
     }
